When an app in the List section of Apps.ini fails to install, or its file is missing, the installer still goes on to the remaining entries. Each entry overwrites the exit status, so a later success hides an earlier failure, and the process can exit 0 even though something went wrong. Some lists have apps that depend on earlier ones, and running those after a failure is pointless or harmful. Add an opt-in setting in Apps.ini, StopOnError in a Settings section. When it is set, the run ends at the first failed entry and exits with that entry's status. Without the setting, behaviour stays as it is today.

IniyiOku loads the List section through GetValues and then loops over every entry. Each entry either starts a file through KomutCalistir or, when the file is missing, sets cikisKodu to 999. The doc comment on cikisKodu says every entry overwrites it: 0 for success, the process exit code plus 1 for a failed install, 1 when the process can't start, and 999 for a missing file. The loop never checks that value, so the only status that survives to Environment.Exit is the last entry's. The file header comment says this too: the last entry decides the exit code.

Take a list where the first entry names a file that isn't there and the second installs cleanly. Today the first sets cikisKodu to 999, the second sets it back to 0, and the installer exits 0. A script that wraps the installer can't tell anything failed. With StopOnError=1 in a Settings section, the loop ends before the second entry, the second app never runs, and the process exits 999. With the setting absent or 0, both entries run and the exit code is 0, exactly as now.

The switch goes in the ini file rather than on the command line. Main already uses args[0] for the console title, so a switch there would either collide with the title or need parsing rules. Apps.ini is already the single place that describes a run, and it sits next to the executable. A separate Settings section keeps the List section untouched, so GetValues keeps returning only app entries. A key in List would be treated as an app to install.

To read the value I'm declaring GetPrivateProfileInt from kernel32, with the same ANSI string marshalling as the existing GetPrivateProfileSection import. Using GetPrivateProfileSection for this would mean filling a buffer and splitting its key=value lines by hand. GetPrivateProfileInt gives a number with a default of 0 when the file, section or key is missing. That default is what keeps today's behaviour for every existing Apps.ini. A non-numeric value also comes back as 0, so a typo fails safe and the run continues as it always has. I treat any nonzero value as "on".

The check sits at the top of the loop body. At that point cikisKodu still holds the previous entry's status, and it is 0 before the first entry because the field starts at 0. This avoids touching the if/else that handles the file and its trailing lines. It also means a failing last entry simply ends the loop the normal way. When the check trips, it prints a short line saying the run stopped and breaks. The existing two-second pause and Environment.Exit(cikisKodu) then run unchanged, so the exit code is the failing entry's status. I also store the ini path in a local, because it is now read twice.

Edge cases follow from the status encoding. A process that exits with -1 becomes 0 after the plus one, so it counts as success and won't stop the run. That is an existing quirk of the encoding, and I'm not changing it here. An empty List section gives GetValues a single empty string. That resolves to the base directory, takes the missing-file branch and sets 999, and since it is the only entry the loop ends anyway. A start failure leaves 1, which is nonzero and stops the run as intended.

Three comments become inaccurate and need mending. The header has to mention that the last entry that runs decides the exit code, and that StopOnError ends early. The cikisKodu doc should say "every entry that runs", since skipped entries no longer touch it. The IniyiOku doc says it exits after the last entry, which is no longer always true.

Nothing that callers use changes. GetValues, GetKeys, ConsoleWriteImage, ConsoleWritePixel, ByteToImage and goz keep their signatures and results, and the existing tests for them still hold. The new behaviour is hard to unit test in-process because IniyiOku ends with Environment.Exit. The useful check is to run the built installer against an Apps.ini with a missing first entry and a valid second one. With StopOnError=1 the exit code should be 999 and the second app should not start. Without the setting the exit code should be 0. A smaller test can confirm that a Settings section does not leak into what GetValues returns for List.

@@ -4,8 +4,9 @@
  * hands control to IniyiOku. IniyiOku draws the embedded image through ByteToImage and
  * ConsoleWriteImage, gets entries from GetValues, splits each into a path and arguments, and
  * starts each file it finds through KomutCalistir. Entries run one after another, and each waits
- * for the previous process to exit. The static cikisKodu is overwritten for every entry, so the
- * last entry decides the exit code.
+ * for the previous process to exit. The static cikisKodu is overwritten for every entry that runs,
+ * so the last entry that runs decides the exit code. With StopOnError=1 in the Settings section of
+ * Apps.ini, the run ends at the first entry that fails and the remaining entries are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         /// </summary>
         public static byte[] goz = Convert.FromBase64String("R0lGODlhyADIALMAAAAAAP///0AAQIBAgADAAACAAABAAEDAQIDAgICAgEBAQD8/P////wAAAAAAAAAAACH5BAEAAAwALAAAAADIAMgAAAT/EMhJq7046827/2AojmRpnmiqrmzrvnAsz3Rt33iu73zv/8CgcEgsGo/IpHLJbDqf0Kh0Sq1ar9isdsvter/gsHhMLpvP6LR6zW673/C4fE6v2+94X2KfyK/5fX5pgIKDfIU4CooKgI2Oj5CRkoeIMouMk5mam4GVMJecoaKEnp+Lo6iccqepra6voW6ssLS1tbKKtrq7qLiYvMDBkGqXG5fHyMnKy8zNzsmpZsUaz9XW19igvWXTGdnf4OG/otKLxuLo6cvR3Mwo6vDO7GDN7/H30Nv07if4/tqjyi27IaCggH/YYoWpZ8PgQYTWFO4b2NAgxIiqFvKr4fBiNYlf/74dQZixi0gjJDeFzDbyX0kuJ4uk1CQm3ZJ7k7zYVIJTkk50N+PlNAmUp1CfROEFhTcUy72l6ppeeWqUKVKn8aCmk6oF3FSrjrrGpHI0bBavVso2EssyLdi1SZ+tDAdpgd0FbqvNBVf3bl65P+k+uou3yrW93/ratQLI2Rl0w6I0ZthOsFkokzeSgfxISmaKlfl2lsxH2QsDqA0UWF2AgGsCCGLLjv1D9OUln7uxSK2a9WvYs2XXTjyaSW5zLnizbv06uHAftuEaL53sdOrlv53Thk78thJIukfwHn99ue/frw+oPzB7PfvnOa5RSgIeeQny5M2fR0/Affv1s+0g3/8euD0Sngj4jaffavy55p9sD24XH0adIFGfIickqNyCDfYHIIQfSpgIhQVeBYKG5S24X4foRRice6RMeEyMRGQiHoq9qcggi/y5+J96NN6QD4FG2IggjjquyKODIb64XpA2DFnhEEaGgGOOOi7ZYpM/HgBlDVIeUeWJSCZpnpZadskBbyMc6I19QIz5wZVmnokmj2puwKYIbmLQ5w5yekBnnUreiV6eGuwZwp8WMJpDoB0MSihzhjaIaAaKguAoBZsCylWi+E2qX6VausfBcjhqCqcTkGKQoKh2ksqiqRugiqKqGJJmop6hwlqorL/RqoGtGuKqgGefYtqrr5QC2+P/eqeyluoHnRbR6gWvMhursx6q52qKxF5ZbBXXWpCttr+SKmwFG5on7rRUlMvusug26+y6FLQb7rvkMZbst/nVuyO33R4AMJbS8pugvyqBihq6BOMJXwWiKrywBF/W+BK24MIaMYsBXlCxxf1iPJ+FG5vbsagfdxiyBSOTrGjGVKY878PatmzpxBTELDNqE9AsxGeRKYtzkr/V+TG+E2j7c9Ani0ldLsUdrPRrVxPMtAROyww1kfRNPY7QAOirYtJmLg2tyMw+bTLYKO8BkHRWp4213VqvDXPbXr89ZZFi6xZ10yzfPTAB2EW8rsAFuA0A2XEGDufgXBfuWuKXp1vp/+ICOw75D8fl+jYGHhveLObccl6v55RrLHd1X5NuOeIron6v3gAwzjrcUr8O2N5Im472qDoT0HPnfWMmOWgU40374WcXf/zqyT8RumlsB5859BxKTzj1JCPru2PZZym86bZHPD26jk8xluwCF/88+z+n9pc10cZfvO71A21YW8NinPz417/76aVWAtwf8gr4P3XAr14fM9uk2mfAcDwQYhGTIKEo2MCdAA+CGVzZBqtXQbR8EIME02CdOEgWf9RtUhHkV8IYiBV8vJBQMXzXDOvHFqqo7Gg4DKEOV9M//9XQhzdDmPOcpbAdsvArNkQgDA21ryLCqwKrksI/8hfEO/9V0YrjapToWhjFAE7Ri04EYxixOEb3uVCKXUTTF9VYMjEeywvLs2D5ssYiOl7MA1nMQh5N2Lwz9tGPdexAILEwyPd9L44dQmQiObBILRDmeoeBY/r4Q0djVesKl2zkAc24rUiq0ZOV5EIox0fIC2ruNZ2kFuzGsMoEeDAD0eNRLAE5SzVcSI8nTJfCZKmZOPyylY/cJAGGyctiwuGYjqwc8TjJL2Iyz5gGKkowD/cbZiqSMnaAJgDZqAgV/ZGS+CuEOLHhp0WYEz/WJJ8g1plJOyrgnZOkRjrnmU1xtLOcCzrnOUZZCr8hMV/2G6g8C9oBTEazbAnV5+8YygGHjhO7oUZ800QpqgGLspNjGf3nQjna0H4CU6N3JGkM6LlPlKpUBiwlqEhfulKTItOeNMWBR0eaUz2IcqM97cFOwRlUof6Up0X1KSsfmtQbDNWZTdXpUYkaVaku9aJVHY5MsyqEenJ1CF79qkyoKtaukrWsQEAqWrV6zbUSgTBuZQJc46qEudIVCXa9q173yte++vWvgA2sYAdL2MIa9rCITaxiF8vYxjr2sZCNrGQnS9nKWvaymM2sZjfL2SZEAAA7");
         /// <summary>
-        /// Exit status shared by KomutCalistir and IniyiOku. Every entry overwrites it: 0 for
+        /// Exit status shared by KomutCalistir and IniyiOku. Every entry that runs overwrites it: 0 for
         /// success, the process exit code plus 1 for a failed install, 1 when the process can't
         /// start, and 999 when the file is missing.
         /// </summary>
@@ -41,6 +42,12 @@
         /// </summary>
         [DllImport("kernel32.dll")]
         private static extern int GetPrivateProfileSection([In] [MarshalAs(UnmanagedType.LPStr)] string lpAppName, [In] [Out] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1, SizeParamIndex = 2)] byte[] lpszReturnBuffer, int nSize, [In] [MarshalAs(UnmanagedType.LPStr)] string lpFileName);
+        /// <summary>
+        /// Win32 call that reads a whole number from a key of the ini file. It returns nDefault
+        /// when the file, section or key is missing, and 0 for a value that isn't a number.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern uint GetPrivateProfileInt([In] [MarshalAs(UnmanagedType.LPStr)] string lpAppName, [In] [MarshalAs(UnmanagedType.LPStr)] string lpKeyName, int nDefault, [In] [MarshalAs(UnmanagedType.LPStr)] string lpFileName);
         static void Main(string[] args)
         {
             // The first argument only changes the title and has no effect on what gets installed.
@@ -106,7 +113,8 @@
             }
         }
         /// <summary>
-        /// Never returns, because it ends the process with Environment.Exit after the last entry.
+        /// Never returns, because it ends the process with Environment.Exit after the last entry,
+        /// or after the first failed entry when StopOnError is set in the Settings section.
         /// </summary>
         public static void IniyiOku()
         {
@@ -116,9 +124,19 @@
             Thread.Sleep(1000);
             Console.WriteLine("App Installing...");
             Console.WriteLine("");
-            List<string> ini = GetValues(AppDomain.CurrentDomain.BaseDirectory.ToString()  +"Apps.ini", "List");
+            string iniYolu = AppDomain.CurrentDomain.BaseDirectory.ToString() + "Apps.ini";
+            List<string> ini = GetValues(iniYolu, "List");
+            // StopOnError=1 in the Settings section ends the run at the first entry that fails;
+            // without it every entry is tried and the last one decides the exit code.
+            bool hatadaDur = GetPrivateProfileInt("Settings", "StopOnError", 0, iniYolu) != 0;
             foreach (string deger in ini)
             {
+                // cikisKodu still holds the previous entry's status here, and 0 before the first.
+                if (hatadaDur && cikisKodu != 0)
+                {
+                    Console.WriteLine("Installation stopped after a failed app");
+                    break;
+                }
                 string yol = string.Empty;                
                 // The rooted check sees the whole entry, including any [arguments] part.
                 if (Path.IsPathRooted(deger)) // mutlak yol
